A change detail record holds the previous text, the new text and optionally an attribute name, but it cannot say what kind of change it describes. Every consumer has to work out alone whether a value was added, removed or replaced, and may treat null and empty texts differently. The record should answer this itself, and also say whether the change concerns an attribute. Null and empty both mean no value, identical texts mean no change, and a difference in letter case is a replacement. Stored columns and serialized data must stay as they are.

The record carries three pieces of text that together describe a change: OldText, NewText and AttributeName. All three are plain auto-properties with a column mapping and a description. Nothing around them interprets the values, so a consumer who wants to show "value added" or "value removed" has to compare the two texts and decide what a missing one means. That decision belongs to the record, because the record defines what the columns stand for.

The awkward part is the missing value. OldText and NewText are string columns without a NotNull attribute, so null is a legitimate content for either of them, and nothing in the mapping rules out an empty string. One screen may test for null only and another for both, and then the same row is described in two ways. The descriptions on the properties say what a present text means, but they are silent about an absent one. I want that convention written down once and applied in one place.

Four outcomes cover the pair of texts. Only the new text is present: a value was added. Only the old text is present: a value was removed. Both are present and differ: the value was replaced. Everything else, meaning equal texts or no text at all, is no visible change. An enum states this more clearly than a pair of booleans, which would leave the caller to combine them again and reintroduce the very logic I am trying to collect. I give its members explicit numbers so that later reordering does not shift them.

I nest the enum inside the class, next to the constants, which already groups its nested helper types there. A top-level type called ChangeKind in the Garlazo.Database.Tables namespace could collide with something else, and I would have to check the rest of the project before claiming such a general name. Nesting avoids that question, and callers write CorUserChangeDetailsML.ChangeKind, which also says whose change is meant.

The answers are methods, not properties. The class is a mapped record with Column attributes and a DataContract, and its properties are its stored and transferred shape. A computed property without Column or DataMember would probably be ignored by the mapper and is not part of an opt-in data contract, but I would have to check how the mapper treats unmapped properties. A method raises no such doubt: the table mapping and the serialized members remain exactly the ones declared now.

For the comparison I use string.IsNullOrEmpty on both sides and then an ordinal string.Equals when both hold text. Ordinal is right here because a history of changes should not hide a correction of letter case or of a diacritic, and because the answer should not depend on the culture of the machine. I do not trim either: a text made of spaces is still a text someone stored, and treating it as absent would be a guess about the data.

Take a row with OldText null and NewText "Senior". Today the object offers just those two values, and a caller that checks only whether they differ sees a change but not that there was no earlier value. With the new method hadValue is false and hasValue is true, so GetChangeKind returns Added. If OldText is an empty string instead of null, the result is the same Added, which is precisely the case where separate checks in separate callers are likely to disagree.

Now take OldText "Senior" and NewText "senior". Today a caller comparing without regard to case would call this unchanged, while one using the equality operator would call it changed. Under the new rule both flags are true, the ordinal comparison fails, and the result is Replaced. With "Senior" on both sides the comparison succeeds and the result is None, and None is also what comes back when one side is null and the other is empty.

AttributeName gets the same treatment for its own question. Its description says that it holds the name of an attribute template if the change concerns an attribute, so its absence already carries a meaning that callers must decode. IsAttributeChange makes this explicit and uses the same null-or-empty rule. I keep it separate from the kind of change, because the two are independent: an attribute value can be added, removed or replaced just like any other one, and folding both into a single enum would double its members for no gain.

There is a limit worth stating. LCID is part of the record, and the texts may be descriptions of numeric values, so the classification speaks only about the texts of this one language row. Two different numbers might share a description in some language, and that row would then report None although the number underneath changed. The record holds no number to check against, so I say this in the comments instead of pretending to more precision than the data allows.

The comments on the properties have to carry the convention too, since someone filling in a record reads those first. OldText and NewText get a summary saying that null or empty means no value, and AttributeName, whose summary so far speaks only of the 250 character limit, gains a sentence about being left empty. The class comment points to the two methods. The Column and DataMember attributes stay untouched, so I see no reason to raise SchemaVersion, which would suggest a table change that is not happening.

A test should pin the whole small table: null and empty on each side against a real text, both absent in each combination, equal texts, and texts differing only in case. A whitespace-only NewText with a null OldText should give Added, which fixes the decision not to trim. For IsAttributeChange it is enough to try null, an empty string and a name. None of these needs a database, because an instance from the parameterless constructor with its properties assigned is all that the methods read.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Przechowuje szczegóły zmian dla pracowników.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetChangeKind" /> to learn what happened to the value and
+    /// <see cref="IsAttributeChange" /> to learn whether the value belongs to an attribute.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(DbTranslationRecord))]
     [SchemaVersion("16.2.4")]
@@ -72,6 +76,36 @@
 
         #endregion Constants
 
+        #region Types
+
+        /// <summary>
+        /// What happened to the value described by a single record.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The texts are the same or both are missing, so the record shows no difference.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// There was no value before and there is one now.
+            /// </summary>
+            Added = 1,
+
+            /// <summary>
+            /// There was a value before and there is none now.
+            /// </summary>
+            Removed = 2,
+
+            /// <summary>
+            /// One value took the place of another.
+            /// </summary>
+            Replaced = 3
+        }
+
+        #endregion Types
+
         #region Properties
 
         [DataMember(IsRequired = true)]
@@ -92,11 +126,17 @@
         [Description("LCID")]
         public override Int32 LCID { get; set; }
 
+        /// <summary>
+        /// Null or empty when there was no value before the change.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("OldText", DbDataType.String)]
         [Description("Poprzednia wartość tekstowa lub opis poprzedniej wartości liczbowej. ")]
         public string OldText { get; set; }
 
+        /// <summary>
+        /// Null or empty when there is no value after the change.
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column("NewText", DbDataType.String)]
         [Description("Nowa wartość tekstowa lub opis nowej wartości liczbowej. ")]
@@ -105,6 +145,7 @@
         /// <summary>
         /// The value must not be longer than 250 characters, the same limit as
         /// C.LengthOf_AttributeName, which should be changed along with it.
+        /// Null or empty when the change does not concern an attribute.
         /// </summary>
         [DataMember(IsRequired = true)]
         [Column("AttributeName", DbDataType.String, 250)]
@@ -112,6 +153,42 @@
         public string AttributeName { get; set; }
 
         #endregion Properties
+
+        #region Change classification
+
+        /// <summary>
+        /// Tells whether the record describes a change of an attribute, that is whether
+        /// AttributeName holds a name.
+        /// </summary>
+        public bool IsAttributeChange()
+        {
+            return !string.IsNullOrEmpty(this.AttributeName);
+        }
+
+        /// <summary>
+        /// Tells what happened to the value, judging only by OldText and NewText in the language
+        /// of this record. The texts are compared character by character, so a difference in
+        /// letter case alone counts as a replacement.
+        /// </summary>
+        public ChangeKind GetChangeKind()
+        {
+            // Null and empty both mean that there is no value. Whitespace is a value.
+            bool hadValue = !string.IsNullOrEmpty(this.OldText);
+            bool hasValue = !string.IsNullOrEmpty(this.NewText);
+
+            if(hadValue && hasValue)
+            {
+                bool same = string.Equals(this.OldText, this.NewText, StringComparison.Ordinal);
+                return same ? ChangeKind.None : ChangeKind.Replaced;
+            }
+            if(hasValue)
+            {
+                return ChangeKind.Added;
+            }
+            return hadValue ? ChangeKind.Removed : ChangeKind.None;
+        }
+
+        #endregion Change classification
 
         #region Constructors
 
